The elevated child's temp-folder log exists so that problems with the connection to the parent can be diagnosed. Today each message goes over the packet stream first, so if sending fails, that message never reaches the file. The message that matters most for diagnosis is the one that is lost. Every message should land in the file even when the stream write throws, and concurrent messages should still keep their order.

Right now each of `WriteError`, `WriteInfo` and `WriteWarning` takes `m_lock`, calls `m_stream.WriteLogMessage`, and only then writes and flushes the line to `m_fileStream`. The lock gives both sinks the same message order. The sequence inside the lock, though, means the file is written only if the packet stream call returns normally. When the connection to the parent breaks, that call probably throws an I/O exception. The exception leaves the method before the file is touched, so the file stops exactly at the point where it would be most useful. The file name even says it records the child process connection, and the header comment promises every message goes to both places.

The fix is to write the file line first, flush it, and then send over the stream, all still inside the same lock. That ordering cannot be wrong for concurrency, because the lock is held around both writes as before. Callers such as the client that logs "Installation engine initialized." and reports errors through `WriteError` still get any stream exception thrown back at them. Only the file gains the line.

I could swap the two calls in each of the three methods, but that repeats the same ordering decision three times and invites the next edit to get one of them wrong. Since the three bodies differ only in the message type and the file prefix, I will route them through one private helper. It takes the `LogMessageType`, the prepared file line and the raw message. The public methods keep their names and signatures, and the prefixes "Error: " and "Warning: " and the bare info line stay exactly as they are. `Write` still dispatches to the three public methods and still throws for an unknown type. The doc comment on `m_lock` has to say that the file comes first.

There is one trade-off. If the file write or flush throws, for example on a full disk, the stream now misses that message, where before it would have been sent. I accept this, because the file is the local record meant to survive a broken connection. The packet stream's own failures are what the file must capture. A test should use a packet stream that throws on `WriteLogMessage`, call `WriteError`, and assert that the exception still propagates and that the log file ends with the expected line. A second test should interleave calls from two threads and check that both sinks see the same order.

Take `WriteError("Access denied")` while the parent's pipe is closed. Today the stream call throws and the log file has no line for it. With the new order the file ends with "Error: Access denied", flushed, and the same exception still reaches the caller. `WriteInfo("Installation engine initialized.")` on a healthy connection gives the same file line and the same packet as today.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Held around both writes in each method, so the packet stream and the file get concurrent
-		/// messages in the same order.
+		/// messages in the same order. The file is written first, so a message still reaches it when
+		/// the packet stream fails.
 		/// </summary>
 		private Object m_lock = new Object();
 
@@ -74,34 +75,33 @@
 
 		public void WriteError(String message)
 		{
-			lock (m_lock)
-			{
-				m_stream.WriteLogMessage(LogMessageType.Error, message);
-				m_fileStream.WriteLine("Error: " + message);
-				m_fileStream.Flush();
-			}
+			WriteToFileAndStream(LogMessageType.Error, "Error: " + message, message);
 		}
 
 		public void WriteInfo(String message)
 		{
-			lock (m_lock)
-			{
-				m_stream.WriteLogMessage(LogMessageType.Info, message);
-				m_fileStream.WriteLine(message);
-				m_fileStream.Flush();
-			}
+			WriteToFileAndStream(LogMessageType.Info, message, message);
 		}
 
 		public void WriteWarning(String message)
 		{
-			lock (m_lock)
-			{
-				m_stream.WriteLogMessage(LogMessageType.Warning, message);
-				m_fileStream.WriteLine("Warning: " + message);
-				m_fileStream.Flush();
-			}
+			WriteToFileAndStream(LogMessageType.Warning, "Warning: " + message, message);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the line to the file and flushes it before sending the message over the packet
+		/// stream, so the file keeps the message even if the stream write throws.
+		/// </summary>
+		private void WriteToFileAndStream(LogMessageType msgType, String fileLine, String message)
+		{
+			lock (m_lock)
+			{
+				m_fileStream.WriteLine(fileLine);
+				m_fileStream.Flush();
+				m_stream.WriteLogMessage(msgType, message);
+			}
+		}
 	}
 }
